A legacy booking ties its records together by key values only: the booking holds its header's ID, and each detail line, service and note holds its booking's ID. Nothing can tell whether those values agree, so a booking filled with a stray or unkeyed row looks the same as a sound one. Callers should be able to ask a booking which of its records point at the wrong parent, and learn for each the kind of record, its own ID, the expected key and the actual key. Asking must alter nothing, and filling a booking must work as before.

The comment at the top of the class describes the weakness plainly. Child records carry a TourBookID, the booking carries a TourHeaderID, rows can be matched on those values, and nothing in the class checks that the values agree. The object therefore offers a relationship that it cannot confirm. Anyone who wants to rely on it has to write the comparison themselves, once for the booking and once for each of the three lists.

The cause is that the links are plain integers. Placing a detail line in the booking's list does not set its TourBookID, and setting TourHeader does not touch the booking's TourHeaderID. A record can sit inside one booking while its key names another, and both facts are accepted silently. That freedom is useful while an object is being filled, but it leaves no point at which the finished result can be questioned.

I know that the engine code takes the types of the header, booking, detail, service and note classes, creates new detail, service and note records, and casts the result of an application request to this DTO. Filling is probably driven by property names, so the property set matters to more than ordinary callers. That steers me away from new properties on the existing classes and towards methods, which a name-based fill or a typical serialiser should pass over.

I want two levels. Each record that has a parent key gets BelongsTo, which takes the parent and answers whether the key matches. The DTO itself gets FindKeyMismatches, which asks that question of the booking and of every row and collects the failures. The comparison then stands beside the key it concerns, and the walk over the lists is written once. BelongsTo is also handy alone when someone has a loose row and wants to know where it goes.

A single yes-or-no answer for the whole booking would be shorter, but it would leave the caller searching for the bad row. Ready-made message strings would name the row, yet a caller wanting to act on it would have to parse text. I prefer a small KeyMismatch object holding RecordType, RecordID, ExpectedID and ActualID. It is made of simple auto-properties, like everything else here, and a caller can word its own message from it.

Another route is to enforce the keys, either by throwing from a setter or by stamping the parent's ID onto the children. Throwing would break code that fills a row before its parent is known, which today is allowed. Stamping would hide the evidence: a row that really belongs to another booking would be quietly adopted. Reporting leaves the decision with the caller, who knows whether a stray row should be dropped, corrected or refused.

Take a header with TourHeaderID 7, a booking with TourBookID 42 and TourHeaderID 7, and two detail lines whose TourBookID values are 42 and 41, the second having BookDetailID 901. Today the object accepts all of that and has no member that reveals the problem. With the new method the result has exactly one entry: RecordType "TourBookDetail", RecordID 901, ExpectedID 42 and ActualID 41. The booking and the first line produce nothing, because their keys match.

Now suppose that the booking's own TourHeaderID is 0 while the header still has 7, and both lines carry 42. The answer is one entry with RecordType "TourBooking", RecordID 42, ExpectedID 7 and ActualID 0. The lines are not reported, since they are compared with the booking and not with the header. I think that is right: one wrong link yields one entry, and a fault at the top does not spill over onto every row beneath it.

Zero needs a deliberate decision. In a fresh instance every key is 0 and the lists are empty, so the booking matches the header and the result is an empty list. A row left at 0 under booking 42 is reported, because 0 is not 42. I do not treat 0 as a special "not yet assigned" value, since nothing here gives it that meaning. A caller who does hold that view can skip entries whose ActualID is 0.

Null is the other edge. The constructor creates every nested object and list, and the class comment promises that a new instance can be enumerated without null checks, so the method leans on that promise. If someone assigns null to a list or to the header, the call fails with the usual null reference exception. I would sooner have that than an empty result, which would claim that all keys agree when nothing was compared. A null entry inside a list fails in the same way.

The order of the result should be predictable, so that a caller can show it or compare it. The booking comes first, then detail lines, then services, then notes, and within each list the entries follow the list's own order. Every record contributes at most one entry, because each has a single parent key to compare. The method only reads, so calling it twice on an untouched object gives equal content, in a new list each time.

RecordType needs a little care, because RecordID alone is ambiguous: a detail line and a note may both have ID 5. I use the class names for the rows, "TourBookDetail", "TourBookService" and "TourBookNote", and the property name "TourBooking" for the booking, as that is the word callers write when they reach for it. RecordID is taken from the record's own key: TourBookID, BookDetailID, BookServiceID or BookNoteID.

The opening comment has to change too, because its closing sentence about nothing checking the values stops being true. It should say that the comparison exists, that it happens only on request and that the setters still accept anything. That last point matters: a reader must not come away thinking that a filled booking has already been verified. The existing properties keep their names, types and defaults, so code that creates and fills these objects has nothing to adjust.

A test should pin down the empty result for a new instance, a wrong key on the booking, and a wrong key in each of the three lists with all four reported values asserted. One case should mix several faults to fix the order, and one should have a wrong booking key above sound rows to show that only a single entry appears. It is also worth asserting that the keys are unchanged after the call. How the application request carries this DTO still has to be checked, though methods alone should not alter its data.

@@ -3,8 +3,9 @@
  * and lists of detail lines, services and notes, plus an edit flag and two free-text notes. The
  * constructor creates every nested object and list, so a new instance can be filled or enumerated
  * without null checks. Child records carry a TourBookID and the booking carries a TourHeaderID,
- * named like the parent keys, so rows can be matched on those values. Nothing in the class checks
- * that the values agree.
+ * named like the parent keys, so rows can be matched on those values. FindKeyMismatches compares
+ * them on request and reports the records that disagree. Nothing runs that check automatically, and
+ * the setters still accept any value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,51 @@
         /// </summary>
         public string CustomNote { get; set; }
         public string PrivateNote { get; set; }
+
+        /// <summary>
+        /// Compares the booking with the header, then every detail line, service and note with the
+        /// booking, and returns one entry per record whose parent key differs. The list is empty
+        /// when all keys agree. No record is changed.
+        /// </summary>
+        public List<KeyMismatch> FindKeyMismatches()
+        {
+            var mismatches = new List<KeyMismatch>();
+
+            if (!TourBooking.BelongsTo(TourHeader))
+            {
+                mismatches.Add(new KeyMismatch { RecordType = "TourBooking", RecordID = TourBooking.TourBookID,
+                    ExpectedID = TourHeader.TourHeaderID, ActualID = TourBooking.TourHeaderID });
+            }
+
+            foreach (var detail in TourBookDetails)
+            {
+                if (!detail.BelongsTo(TourBooking))
+                {
+                    mismatches.Add(new KeyMismatch { RecordType = "TourBookDetail", RecordID = detail.BookDetailID,
+                        ExpectedID = TourBooking.TourBookID, ActualID = detail.TourBookID });
+                }
+            }
+
+            foreach (var service in TourBookServices)
+            {
+                if (!service.BelongsTo(TourBooking))
+                {
+                    mismatches.Add(new KeyMismatch { RecordType = "TourBookService", RecordID = service.BookServiceID,
+                        ExpectedID = TourBooking.TourBookID, ActualID = service.TourBookID });
+                }
+            }
+
+            foreach (var note in TourBookNotes)
+            {
+                if (!note.BelongsTo(TourBooking))
+                {
+                    mismatches.Add(new KeyMismatch { RecordType = "TourBookNote", RecordID = note.BookNoteID,
+                        ExpectedID = TourBooking.TourBookID, ActualID = note.TourBookID });
+                }
+            }
+
+            return mismatches;
+        }
 
         /// <summary>
         /// The integer fields ending in E are plain ints, so any value is accepted and no range or
@@ -129,6 +175,14 @@
             public int TicketStatusE { get; set; }
             public int CommunicationStatusE { get; set; }
             public int Pk_CancellationReason { get; set; }
+
+            /// <summary>
+            /// True when this booking carries the TourHeaderID of the given header.
+            /// </summary>
+            public bool BelongsTo(TourHeaderCls header)
+            {
+                return TourHeaderID == header.TourHeaderID;
+            }
         }
 
         /// <summary>
@@ -165,6 +219,14 @@
             public string CostAccount { get; set; }
             public decimal UnitCostInc { get; set; }
             public decimal CostInc { get; set; }
+
+            /// <summary>
+            /// True when this detail line carries the TourBookID of the given booking.
+            /// </summary>
+            public bool BelongsTo(TourBookingCls booking)
+            {
+                return TourBookID == booking.TourBookID;
+            }
         }
 
         /// <summary>
@@ -201,6 +263,14 @@
             public bool Selected { get; set; }
             public int MaxPlaces { get; set; }
             public int ServiceTypeE { get; set; }
+
+            /// <summary>
+            /// True when this service carries the TourBookID of the given booking.
+            /// </summary>
+            public bool BelongsTo(TourBookingCls booking)
+            {
+                return TourBookID == booking.TourBookID;
+            }
         }
 
         /// <summary>
@@ -214,6 +284,25 @@
             public int NoteTypeE { get; set; }
             public string BookNote { get; set; }
 
+            /// <summary>
+            /// True when this note carries the TourBookID of the given booking.
+            /// </summary>
+            public bool BelongsTo(TourBookingCls booking)
+            {
+                return TourBookID == booking.TourBookID;
+            }
+        }
+
+        /// <summary>
+        /// One record found by FindKeyMismatches. RecordID is the record's own key, ExpectedID is
+        /// the key of its parent, and ActualID is the parent key the record carries.
+        /// </summary>
+        public class KeyMismatch
+        {
+            public string RecordType { get; set; }
+            public int RecordID { get; set; }
+            public int ExpectedID { get; set; }
+            public int ActualID { get; set; }
         }
 
 
